The raw-data fields can read and write their bytes, but there is no proper way to put different bytes in. Changing a Data field's bytes by hand leaves its recorded size as it was, so the bytes are cut off or padded with zeros when written back. A bitmap level's bytes cannot be reached or changed at all. I want a Data field's raw bytes to be replaceable, also from a file and savable to one, and each bitmap level to be readable and replaceable. The recorded size should always follow the new bytes, so the written entry and the written bytes agree.

Data keeps its raw bytes in the public field ms and their length in rawdatasize. Read takes rawdatasize from the entry's size word, and Read_Raw fills a fresh MemoryStream with exactly that many bytes. Write_Raw builds an array of Total_Raw_Data_Size bytes, copies in up to that many of the held bytes and writes it. Write writes rawdatasize back into the entry. So the size is fixed by whatever was read, and nothing in the class ever changes it.

That is the gap. Because ms is public, a caller can put other bytes into it today. But Total_Raw_Data_Size is read-only and rawdatasize is protected, so the size cannot follow. Say a field was read with a size of 16 and a caller puts 20 bytes into ms. Write still records 16, and Write_Raw writes only the first 16 of the 20, which quietly drops four bytes. If the caller puts in 10 bytes instead, Write records 16 and Write_Raw writes those 10 followed by six zeros. The entry and the bytes stay consistent with each other, but neither reflects what the caller wanted. The comment in Write_Raw describes exactly this behaviour, and it is correct as a safety net for a mismatch. What is missing is a way to avoid the mismatch.

I will give Data a Replace_Raw method that takes a byte array, stores it and sets rawdatasize to its length. After that call, the 20-byte case writes 20 in the size word and all 20 bytes, and the 10-byte case writes 10 and 10. Import_Raw does the same with the contents of a file through File.ReadAllBytes. Export_Raw writes Raw_Data out through File.WriteAllBytes. System.IO is already imported, so no new using is needed. Export_Raw goes through Raw_Data, so a field that was never read saves an empty file instead of failing on a null ms.

Replace_Raw builds a new MemoryStream instead of clearing and rewriting the existing one. Clone is a MemberwiseClone, so a clone shares ms with its original. Rewriting the shared stream would change both objects. Assigning a new stream changes only the one being replaced, which matches how Read_Raw already works, since it also assigns a new stream. Writing the array into the stream also copies it, so later changes to the caller's array do not leak in. I will amend the Clone comment so it says that the sharing of ms lasts only until one side reads or replaces its bytes.

I considered making Total_Raw_Data_Size settable. That would let size and bytes drift apart again, and the whole point is that they cannot. A single method that sets both keeps them together. I also keep Write_Raw's fill-and-truncate behaviour unchanged. A caller that reads, edits ms directly and writes still gets today's result. After Replace_Raw, the held length and the size are equal, so the truncation never kicks in.

Replace_Raw deliberately does not touch the entry's pointer or offsets. In Data those sit in the opaque rest bytes. In Sound_Raw and Animation_Raw they are in raw_offset, whose Write puts the pointer back exactly as read. Where the new bytes end up in the map is a matter for whatever rebuilds it, so I state that in the summary instead of guessing a layout. For Unicode_Raw, rawdatasize is the string table's size, so replacing the raw bytes updates that size and leaves Table_Offset, Index_Offset and the string chunks as they were. Its Write already writes rawdatasize, so the new size shows up there with no change to that class. Sound_Raw's Write writes rawdatasize too. Raw_Tag_Block derives from Data and probably handles its raw bytes in its own way, so it inherits the new methods without my relying on more than ms and rawdatasize.

Bitmap_Raw has the same gap but in a worse form. lod_data is private, so a level's bytes cannot even be looked at. LOD_Sizes returns the live array, but changing a size there only changes how many zeros Write_LOD_Raw writes for an unread level, or leaves a read level's array at a different length from its recorded size. I will add Get_LOD_Raw, which returns the level's bytes or an empty array if the level was never read or set. That mirrors Raw_Data. I will also add Replace_LOD_Raw, which stores a copy of the given array and sets lod_sizes for that level to its length. Take a level read with a size of 64: after Replace_LOD_Raw with 128 bytes, Write records 128 for that level and Write_LOD_Raw writes all 128. Today there is no way to reach that state at all.

Both new Bitmap_Raw methods check the level number through a small private helper. It accepts 0 to 5 and throws ArgumentOutOfRangeException otherwise. The existing Read_LOD_Raw and Write_LOD_Raw would hit an IndexOutOfRangeException on a bad level. I leave them as they are so their behaviour does not change, and the new methods give a clearer message. Both Replace methods throw ArgumentNullException for a null array. Without that, both would fail with a NullReferenceException: Data on bytes.Length before MemoryStream.Write runs, and Bitmap_Raw on bytes.Clone() before anything is stored.

Cloning Bitmap_Raw already copies lod_sizes into a new array and the outer lod_data array into a new one, while the level arrays themselves are shared. Replace_LOD_Raw assigns a new array into the clone's own outer array and writes the clone's own sizes. So replacing a level in one object leaves the other untouched. The array is copied with Clone before it is stored, so even the shared inner arrays are never written into. I will extend that Clone comment to say so. The file header and the comment on ms both describe how the bytes get filled, so I update them to name the new ways in. Otherwise "Null until Read_Raw runs" would become false.

Nothing that callers do today changes. Sound_Raw construction, Read_Raw after a seek, Raw_Data, Unicode_Strings, LOD_Raw_Data_Offset and Read_LOD_Raw all keep their signatures and results. Names that exist are untouched, and the on-disk entries are written in the same order and widths.

A test should read a Data field of known size and then call Replace_Raw with a longer array. It should check Total_Raw_Data_Size, then write with Write and Write_Raw and check that the size word and the byte count both equal the new length. A shorter array should be checked the same way, with no trailing zeros. A clone taken before the replacement should still hold the old bytes. Import_Raw followed by Export_Raw through a temporary file should round-trip the bytes. For Bitmap_Raw, the test should replace one level and check that Get_LOD_Raw, LOD_Sizes and the bytes from Write_LOD_Raw agree while the other levels keep their sizes. Levels -1 and 6 should throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Models tag fields whose bytes sit outside the meta; each one reads and writes its fixed-size
  * entry in the meta through Read and Write. Data keeps its size word and the bytes after it. It
  * also holds the raw bytes themselves, which Read_Raw fills and Write_Raw writes back at exactly
- * the recorded size. Sound_Raw and Animation_Raw swap the entry for a raw pointer and a size.
- * Bitmap_Raw keeps six pointers and sizes, with bytes for each level. Unicode_Raw keeps a string
+ * the recorded size; Replace_Raw swaps in new bytes and sets the size to match, and Import_Raw and
+ * Export_Raw do the same from and to a file. Sound_Raw and Animation_Raw swap the entry for a raw
+ * pointer and a size. Bitmap_Raw keeps six pointers and sizes, with bytes for each level, which
+ * Get_LOD_Raw and Replace_LOD_Raw give and swap. Unicode_Raw keeps a string
  * count, two offsets and a block of index chunks. RawDataOffset reads one pointer and parses it.
  */
 using System;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Null until Read_Raw runs; until then Raw_Data gives an empty array.
+        /// Null until Read_Raw or Replace_Raw runs; until then Raw_Data gives an empty array.
         /// </summary>
         public MemoryStream ms;
         protected int rawdatasize;
@@ -93,6 +95,37 @@
             BW.Write(raw);
         }
 
+        /// <summary>
+        /// Puts bytes in place of the raw data held and sets Total_Raw_Data_Size to their length,
+        /// so Write records the new size and Write_Raw writes every one of them. The pointer or
+        /// offsets in the entry are left as they are.
+        /// </summary>
+        public void Replace_Raw(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            // A new stream, not the old one written over, so a clone made before keeps its bytes.
+            MemoryStream replaced = new MemoryStream();
+            replaced.Write(bytes, 0, bytes.Length);
+            ms = replaced;
+            rawdatasize = bytes.Length;
+        }
+
+        /// <summary>
+        /// Replaces the raw data with the whole contents of a file, as Replace_Raw does.
+        /// </summary>
+        public void Import_Raw(string path)
+        {
+            Replace_Raw(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Saves the raw data held to a file; with nothing read or replaced yet the file is empty.
+        /// </summary>
+        public void Export_Raw(string path)
+        {
+            File.WriteAllBytes(path, Raw_Data);
+        }
+
         public virtual void Read(ref EndianReader BR)
         {
             rawdatasize = BR.ReadInt32();
@@ -108,6 +141,8 @@
 
         /// <summary>
         /// MemberwiseClone copies references, so a clone shares ms and rest with the original.
+        /// Read_Raw and Replace_Raw give whichever one they run on a new stream, so the other
+        /// keeps its bytes.
         /// </summary>
         public override BaseObject Clone() { return (BaseObject)MemberwiseClone(); }
     }
@@ -213,6 +248,34 @@
             BW.Write(lod_data[lod] ?? new byte[lod_sizes[lod]]);
         }
 
+        /// <summary>
+        /// The bytes held for a level; an empty array if they were never read or set.
+        /// </summary>
+        public byte[] Get_LOD_Raw(int lod)
+        {
+            Check_LOD(lod);
+            return lod_data[lod] ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Puts bytes in place of a level's data and sets that level's size to their length, so
+        /// Write records the new size and Write_LOD_Raw writes every one of them. The level's
+        /// pointer is left as it is.
+        /// </summary>
+        public void Replace_LOD_Raw(int lod, byte[] bytes)
+        {
+            Check_LOD(lod);
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            // A copy, so changing the caller's array later does not change what is written.
+            lod_data[lod] = (byte[])bytes.Clone();
+            lod_sizes[lod] = bytes.Length;
+        }
+
+        private void Check_LOD(int lod)
+        {
+            if (lod < 0 || lod >= 6) throw new ArgumentOutOfRangeException("lod", "A bitmap has levels 0 to 5.");
+        }
+
         public override BaseObject Clone()
         {
             Bitmap_Raw clone = (Bitmap_Raw)MemberwiseClone();
@@ -220,7 +283,8 @@
             for (int i = 0; i < 6; i++) clone.lod_offsets[i] = (RawDataOffset)lod_offsets[i].Clone();
             clone.lod_sizes = (int[])lod_sizes.Clone();
             // The outer array is new, but each level's byte array is the same one the original
-            // holds.
+            // holds. Replace_LOD_Raw stores a new array and its own size, so replacing a level in
+            // one leaves the other's as it was.
             clone.lod_data = (byte[][])lod_data.Clone();
             return clone;
         }
